When an insert into PXA_PosXArt is refused because some IDs are already in the table, or because rows point to meals, diets, groups or articles that do not exist, the error names only the kind of problem. With many rows in one statement, nobody can tell which values to correct without querying the tables by hand. These five refusals should also say how many distinct IDs are at fault and show a few of them, keeping the message short for large batches. Which inserts are refused, and the present wording at the start of each message, should stay as they are.

The trigger has five checks that compare actual ID values with the database: one for a PXA_ID already present in PXA_PosXArt, and four for PXA_POSID, PXA_ZDIID, PXA_ZGZID and PXA_ARTID values that have no row in POS_Posilki, ZDI_ZywienieDiety, ZGZ_ZywienieGrupyZywieniowe and ART_Artykuly. Each is an IF EXISTS over INSERTED, followed by a fixed sentence put into @Komunikat, a RAISERROR at severity 16, a rollback and a RETURN.

The cause of the unhelpful message is that form of test. EXISTS answers yes or no and throws away the rows that made it true. By the time @Komunikat is built, the trigger has found an offending value but kept nothing of it, so the text can only name the target table. After the rollback the offending rows are gone as well, so whoever reads the error has to rebuild the comparison from the source data.

Take a statement that inserts four rows with PXA_POSID 12, 999, 999 and 1000, where only 12 exists in POS_Posilki. Today the message ends with "Powiązanie z nieistniejącym obiektem POS_Posilki." and nothing more. With the new lines the same sentence is followed by " Brakujące ID (łącznie 2): 999, 1000". The repeated 999 counts once, because what has to be corrected is the value, not each row that carries it.

For a larger case, suppose seven different missing articles, 101 to 107. The present text is again just the sentence about ART_Artykuly. The new one adds " Brakujące ID (łącznie 7): 101, 102, 103, 104, 105, ...". Five values are enough to recognise a pattern, the total shows the scale, and the trailing dots make it plain that the list is cut. With exactly five values no dots appear, since the test is greater than five.

The simplest route would be to keep each IF EXISTS and repeat its condition inside the block to collect the values. I don't like that. The condition would then stand two or three times per check, and the lookup tables could change between the test and the second read. If another session added the missing row in that gap, the list would come back NULL, and concatenating NULL would wipe out the whole message.

So I collect first and decide afterwards. A table variable, @BledneID, receives the distinct offending IDs, and the IF asks whether it holds anything. The decision, the count and the list all come from the same single read, so they cannot disagree. The conditions themselves keep their meaning: the same join on PXA_ID for existing rows, and the same IS NOT NULL together with NOT IN for the links. An insert is therefore refused in the same situations as before.

One table variable serves all five checks without being cleared. Any check that puts something into it raises the error, rolls back and returns, so a later check is only reached when the variable is still empty. That rule is easy to break by accident if somebody later adds a check that only warns, so I state it in a short comment beside the declaration. The collected values need no NOT NULL handling of their own either, because each condition already leaves NULL out.

I declare the column as BIGINT with a primary key. The key columns are probably plain integers, which fit into it without loss, and DISTINCT keeps the primary key from being violated when several rows share a bad value. The actual column types still have to be checked against the schema, since a non-numeric key would not fit.

To build the list I use a subquery with TOP 5, ORDER BY ID and FOR XML PATH(''), with STUFF taking off the leading comma and space. Accumulating into a variable across a SELECT is shorter, but its result with ordering is not something I want to rely on. STRING_AGG would read better, yet it ties the trigger to newer servers and I have no reason to require that. The values are digits and at most a minus sign, so XML escaping never alters them.

Message length needs attention. A BIGINT takes at most twenty characters with its sign, so five of them with separators and the closing dots come to 113 characters, which fits the varchar(150) list. @Komunikat is varchar(250) now, and the longest sentence plus the count plus such a list would come very close to that. I widen it to varchar(500) so that a silent cut never removes the part this work is meant to add.

The added text goes after the existing sentence, never into it. Anything that recognises these errors by how they begin, or by a fragment such as the table name, keeps working. Code that compares the complete text for equality would notice the difference, and whether any such comparison exists still has to be checked. The severity and state passed to RAISERROR stay at 16 and 1, as do the rollback and the return.

I leave the refusals for NULL foreign keys alone. There the offending value is the absence of a value, so there is no ID to list, and the row's own PXA_ID may not be assigned yet. The order of the checks also stays, so a statement that breaks two rules still reports only the first one reached. Gathering every problem into one message would be a different behaviour from stopping at the first failure.

The cost is small. For a valid insert, an existence test has to go through all the inserted rows anyway before it can say no, and the collecting query does about the same work while writing nothing. Only a refused statement does more, because it gathers every bad value and not just the first. The five blocks that format the list are nearly identical, but a trigger body has no local function, and a separate database function would be one more object to deploy for a few lines of text.

Tests should run against a real database. I would pin down one missing link, a repeated missing value counted once, exactly five values without dots, and seven values with a total of seven, the five lowest in order and the dots. An insert reusing an existing ID, say 57, should end with " Powtórzone ID (łącznie 1): 57". A valid multi-row insert should still go through, and after each refusal the table should be unchanged. The header comment also needs a sentence on the new detail, as it summarises what the checks reject.

@@ -2,7 +2,9 @@
  * Builds an INSTEAD OF INSERT trigger on PXA_PosXArt as a DBStoredObject of type TR. Because the
  * trigger replaces the insert, rows reach the table only through its own INSERT. When APP_NAME()
  * is none of the three listed names, it first rejects IDs already in the table, NULL foreign keys
- * and links to missing POS, ZDI, ZGZ or ART rows. It may also refuse the insert, depending on
+ * and links to missing POS, ZDI, ZGZ or ART rows. When it refuses existing IDs or missing links,
+ * the message also gives the number of distinct IDs at fault and lists up to five of them,
+ * lowest first. It may also refuse the insert, depending on
  * station and table flags. It then inserts each row under an assigned ID and calls
  * spTZM_ZapiszZmiane once per statement.
  */
@@ -57,7 +59,12 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+-- IDs at fault in the current check. Every check that finds any returns, so the table
+-- is always empty when the next check starts.
+DECLARE @BledneID TABLE (ID BIGINT NOT NULL PRIMARY KEY)
+DECLARE @LiczbaBlednychID int
+DECLARE @ListaBlednychID varchar(150)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PXA_PosXArt'
@@ -75,9 +82,24 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.PXA_ID FROM INSERTED i, PXA_PosXArt x WHERE i.PXA_ID = x.PXA_ID)
-    BEGIN
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.PXA_ID
+    FROM INSERTED i, PXA_PosXArt x
+    WHERE i.PXA_ID = x.PXA_ID
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaBlednychID = COUNT(*) FROM @BledneID
+        SET @ListaBlednychID = STUFF((
+            SELECT TOP 5 ', ' + CAST(ID AS varchar(20))
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaBlednychID > 5
+            SET @ListaBlednychID = @ListaBlednychID + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+            + ' Powtórzone ID (łącznie ' + CAST(@LiczbaBlednychID AS varchar(10)) + '): ' + @ListaBlednychID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -115,37 +137,97 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.PXA_POSID FROM INSERTED i 
-        WHERE PXA_POSID IS NOT NULL AND PXA_POSID NOT IN (SELECT POS_ID FROM POS_Posilki))
-    BEGIN
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.PXA_POSID
+    FROM INSERTED i
+    WHERE i.PXA_POSID IS NOT NULL
+        AND i.PXA_POSID NOT IN (SELECT POS_ID FROM POS_Posilki)
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaBlednychID = COUNT(*) FROM @BledneID
+        SET @ListaBlednychID = STUFF((
+            SELECT TOP 5 ', ' + CAST(ID AS varchar(20))
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaBlednychID > 5
+            SET @ListaBlednychID = @ListaBlednychID + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem POS_Posilki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PXA_ZDIID FROM INSERTED i 
-        WHERE PXA_ZDIID IS NOT NULL AND PXA_ZDIID NOT IN (SELECT ZDI_ID FROM ZDI_ZywienieDiety))
-    BEGIN
+            + ' Brakujące ID (łącznie ' + CAST(@LiczbaBlednychID AS varchar(10)) + '): ' + @ListaBlednychID
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.PXA_ZDIID
+    FROM INSERTED i
+    WHERE i.PXA_ZDIID IS NOT NULL
+        AND i.PXA_ZDIID NOT IN (SELECT ZDI_ID FROM ZDI_ZywienieDiety)
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaBlednychID = COUNT(*) FROM @BledneID
+        SET @ListaBlednychID = STUFF((
+            SELECT TOP 5 ', ' + CAST(ID AS varchar(20))
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaBlednychID > 5
+            SET @ListaBlednychID = @ListaBlednychID + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZDI_ZywienieDiety.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PXA_ZGZID FROM INSERTED i 
-        WHERE PXA_ZGZID IS NOT NULL AND PXA_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe))
-    BEGIN
+            + ' Brakujące ID (łącznie ' + CAST(@LiczbaBlednychID AS varchar(10)) + '): ' + @ListaBlednychID
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.PXA_ZGZID
+    FROM INSERTED i
+    WHERE i.PXA_ZGZID IS NOT NULL
+        AND i.PXA_ZGZID NOT IN (SELECT ZGZ_ID FROM ZGZ_ZywienieGrupyZywieniowe)
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaBlednychID = COUNT(*) FROM @BledneID
+        SET @ListaBlednychID = STUFF((
+            SELECT TOP 5 ', ' + CAST(ID AS varchar(20))
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaBlednychID > 5
+            SET @ListaBlednychID = @ListaBlednychID + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ZGZ_ZywienieGrupyZywieniowe.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.PXA_ARTID FROM INSERTED i 
-        WHERE PXA_ARTID IS NOT NULL AND PXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
+            + ' Brakujące ID (łącznie ' + CAST(@LiczbaBlednychID AS varchar(10)) + '): ' + @ListaBlednychID
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneID (ID)
+    SELECT DISTINCT i.PXA_ARTID
+    FROM INSERTED i
+    WHERE i.PXA_ARTID IS NOT NULL
+        AND i.PXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+
+    IF EXISTS (SELECT ID FROM @BledneID)
+    BEGIN
+        SELECT @LiczbaBlednychID = COUNT(*) FROM @BledneID
+        SET @ListaBlednychID = STUFF((
+            SELECT TOP 5 ', ' + CAST(ID AS varchar(20))
+            FROM @BledneID
+            ORDER BY ID
+            FOR XML PATH('')), 1, 2, '')
+        IF @LiczbaBlednychID > 5
+            SET @ListaBlednychID = @ListaBlednychID + ', ...'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+            + ' Brakujące ID (łącznie ' + CAST(@LiczbaBlednychID AS varchar(10)) + '): ' + @ListaBlednychID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
